The gorilla's throw attack leaves work pending when it is interrupted. If the state is left during a wind-up or during the pause after the last shot, the throw trigger or the choice of next pattern still arrives later, possibly in the middle of another state or a fresh attack. And if a throw animation is cut off before it completes, the boss never throws again. Leaving the attack should cancel everything it started and restore normal animation speed, every entry should start clean, and a stalled throw should be given up after a designer-adjustable time. Normal attack timing must stay as it is.

The attack's progress is spread over several places today. canThrow says whether another throw may begin, isAttackComplete says whether the closing pause has started, attackTimer counts toward the next throw, and two delayed callbacks held by LeanTween carry the rest. No single value says where the attack stands, so Exit cannot put all of it back. It clears the timer, the shot count, PatternNext and isAttackComplete, and removes the key handlers, but it never touches the callbacks.

The first callback is the wind-up. When the owner faces the player and the interval is over, Execute sets canThrow to false and asks LeanTween to fire the "ThrowSpear" trigger half a second later. That call is not tied to any object and its handle is dropped. Suppose the state is left 0.2 seconds into the wind-up: 0.3 seconds after Exit the trigger is set anyway, and the animator starts a throw that belongs to no running attack.

The second callback is the closing pause. Take maxShotCount at 5: the fifth start key brings ShotFired to 5, and the next Execute schedules a call one second ahead that removes the handlers and sets PatternNext to 1 or 2. If the state is left 0.4 seconds into that second and entered again 0.3 seconds later, the old call lands 0.3 seconds into the new attack. It sets PatternNext while ShotFired is still 0. Gorilla's transitions out of this state test PatternNext for Idle and Jump, so the new attack can end before it throws anything.

The third weakness is the lock itself. After a throw begins, only the complete key sets canThrow back to true. If the animation is interrupted before that key, or the trigger is never consumed, canThrow stays false for the rest of the entry. With one shot fired out of five, the count never reaches the maximum, PatternNext stays Null, and the boss turns toward the player without ever throwing or moving on.

I want one explicit phase in place of the two flags and the callbacks: Aiming, WindingUp, Throwing, Finishing and Done, with a timer for the time spent in the current phase. Execute advances that timer, so every wait exists only while the state is running. Resetting the phase then cancels whatever was pending, because nothing outside the component remembers it.

The smaller alternative is to keep the callbacks, store their ids and cancel them in Exit. That would stop the two late arrivals, but it leaves the flags as they are, adds two more fields to keep in step, and does nothing for the missing complete key, which would need a third timer. Checking inside each callback whether the state is still active is weaker again, since a quick exit and re-entry makes the answer yes for a callback from the previous entry.

The normal rhythm has to survive. attackTimer still advances only on frames where the owner faces the player within 5 degrees, still does so in every phase, and is still zeroed at the moment a throw is decided. The interval therefore keeps running from decision to decision and includes the wind-up. The half second before the trigger and the one second after the last shot keep their lengths and become named constants. The snap to the exact facing direction also stays at the decision; targetRotation already holds that rotation in the same frame, so computing it a second time is unnecessary.

For the stalled throw I add a serialized limit with a default of 5 seconds, where zero or less means waiting without end. It measures silence rather than the whole throw: the prepare, start and shoot keys each restart the phase timer while the phase is Throwing. A long or slowed clip is safe as long as no gap between keys reaches the limit. When the limit is hit, the trigger is cleared and the phase returns to Aiming. If the start key never arrived, the throw was not counted, so it is simply tried again.

With the earlier numbers, a throw whose complete key never comes now returns to Aiming 5 seconds after its last key. If the owner has been facing the player meanwhile, attackTimer is already past the interval of 1 second, so the next throw is decided on the following Execute. An animator that can never play the throw would still keep the attack retrying rather than finishing. I accept that, because inventing shots that were never thrown would hide the fault.

The key handlers need a little care with phases. The complete key may only end a throw when the phase is Throwing; a late one from an abandoned throw that arrives during the next wind-up must not undo it. Likewise the helper that restarts the timer checks the phase first. Otherwise the shoot key of the last throw, which can arrive after Finishing has begun, would stretch the closing pause. I also set the phase to Throwing before setting the trigger, so that the keys always find the right phase.

The subscription check in Execute needs one adjustment. The existing condition on isAttackComplete lets later frames fall through to InitAnimKey, so after the closing callback unsubscribes, another Execute before the transition would subscribe everything again. In the new flow Done skips that call. The owner still turns toward the player in that phase, as it does now, and the comment claiming that the branch returns every frame is replaced by one that matches the condition.

Enter and Exit share one reset that clears the timer, shot count, PatternNext and phase. Enter today does not clear PatternNext and relies on Exit having run, and that dependency goes away. Exit additionally clears an unconsumed trigger and sets the animator speed to 1, because attackAnimSpeed is probably still applied when a throw is cut off midway. I keep the animator part behind isInit, since the animator is only looked up on the first Enter and Exit does not depend on it today.

The surface other code relies on does not move. PatternNext remains readable with the same Null, 1 or 2 values, so Gorilla's two transitions keep working, and the existing serialized fields keep their names and defaults. The code that builds this attack for the example scene needs no new argument, as the new limit has its own default. I assume Execute runs once per frame while the state is active, which the timing already depends on through Time.deltaTime.

A test should drive Execute with a fixed time step and raise the keys by hand. It should pin that leaving 0.2 seconds into a wind-up never sets the trigger, that leaving during the closing pause and entering again keeps PatternNext at Null, and that an undisturbed run of five start keys still chooses a pattern about one second after the fifth. It should also cover a withheld complete key leading to another throw after the limit, a key shortly before the limit postponing it, and a shoot key during the closing pause leaving its length alone.

@@ -1,11 +1,13 @@
 /*
- * Runs a boss's aimed throw attack. Each frame Execute turns the owner toward the player, and once
- * it faces within 5 degrees it fires the "ThrowSpear" trigger every attackInterval seconds.
+ * Runs a boss's aimed throw attack as a sequence of phases. Each frame Execute turns the owner
+ * toward the player and advances the current phase. Once the owner faces within 5 degrees, a throw
+ * starts every attackInterval seconds and fires the "ThrowSpear" trigger after a short wind-up.
  * Animation keys from shootAnimationEvent do the rest: the prepare key plays a throw sound, the
  * start key counts a shot on the Enemy, the shoot key spawns a projectile timed to reach the
- * player after attackDuration, and the complete key re-arms canThrow. After maxShotCount shots the
- * state waits one second, unsubscribes and sets PatternNext. Enter does not clear PatternNext, so
- * Exit must run before the state is entered again.
+ * player after attackDuration, and the complete key ends the throw. A throw whose keys stop
+ * arriving is given up after throwTimeout. After maxShotCount shots the state waits one second,
+ * unsubscribes and sets PatternNext. All waiting is counted in Execute, so nothing stays pending
+ * once Exit has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,13 @@
     private float attackAnimSpeed = 1f;
 
     /// <summary>
+    /// Seconds without any animation key after which a running throw counts as interrupted and the
+    /// owner may throw again. Zero or less waits for the complete key without limit.
+    /// </summary>
+    [SerializeField]
+    private float throwTimeout = 5f;
+
+    /// <summary>
     /// Player transform, cached on the first Enter and read again on every shoot key, so each throw
     /// aims at where the player is at that moment.
     /// </summary>
@@ -63,9 +72,32 @@
     private float attackTimer;
     private List<Transform> targetPoints;
     /// <summary>
-    /// Enter sets this true, so the first throw of an entry needs no earlier complete key.
-    /// </summary>
-    private bool canThrow;
+    /// Steps of one attack. Each throw goes from Aiming through WindingUp to Throwing and back to
+    /// Aiming. Finishing and Done follow once all shots are used.
+    /// </summary>
+    private enum AttackPhase
+    {
+        Aiming,
+        WindingUp,
+        Throwing,
+        Finishing,
+        Done
+    }
+
+    /// <summary>
+    /// Seconds between the decision to throw and the animation trigger.
+    /// </summary>
+    private const float WindUpTime = 0.5f;
+    /// <summary>
+    /// Seconds between the last shot and the choice of the next pattern.
+    /// </summary>
+    private const float FinishDelay = 1f;
+
+    private AttackPhase phase;
+    /// <summary>
+    /// Seconds spent in the current phase. While Throwing, every animation key restarts it.
+    /// </summary>
+    private float phaseTimer;
     private bool hasMoved;
     private float rotationSpeed = 5f;
 
@@ -93,38 +125,27 @@
         }
         
         HasDestination = true;
-        canThrow = true;
         // The shot count lives on the Enemy and is shared with OnStartShootAnimKey and
         // SetAnimSpeed, so it restarts at zero on each entry.
-        stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
+        ResetAttack(stateController.Owner.GetComponent<Enemy>());
         InitAnimKey();
-        isAttackComplete = false;
-        
-    }
-    
-    private bool isAttackComplete;
+    }
 
     public override void Execute(StateMachine stateController)
     {
-        // Runs once per entry, because isAttackComplete blocks repeats while the one-second delay
-        // is pending. Example: with maxShotCount 5, the fifth start key makes ShotFired 5, and
-        // from then on this branch returns every frame.
-        if (stateController.Owner.GetComponent<Enemy>().ShotFired >= maxShotCount && !isAttackComplete)
-        {
-            isAttackComplete = true;
-            LeanTween.delayedCall(gameObject, 1f, () =>
-            {
-                UnregisterAnimKey();
-                // The int overload of Random.Range excludes its upper bound, so the cast yields
-                // BossNextState value 1 or 2.
-                PatternNext = (BossNextState)Random.Range(1, 3);
-            });
+        // Runs once per entry, because the phase check blocks repeats after Finishing has begun.
+        // Example: with maxShotCount 5, the fifth start key makes ShotFired 5, and the next
+        // Execute starts the closing delay here.
+        if (stateController.Owner.GetComponent<Enemy>().ShotFired >= maxShotCount &&
+            phase != AttackPhase.Finishing && phase != AttackPhase.Done)
+        {
+            SetPhase(AttackPhase.Finishing);
             return;
         }
         
         // Skips the frame when InitAnimKey reports that every event is still empty after
-        // subscribing.
-        if (InitAnimKey())
+        // subscribing. Done has unsubscribed on purpose, so it must not subscribe again.
+        if (phase != AttackPhase.Done && InitAnimKey())
         {
             return;
         }
@@ -142,30 +163,96 @@
 
         // Compares against this component's own transform.forward rather than the owner's.
         var angleToFacing = Vector3.Angle(dir, transform.forward);
-        if (angleToFacing < 5f)
+        var isFacingPlayer = angleToFacing < 5f;
+        if (isFacingPlayer)
         {
             // The timer only advances while the owner faces the player, so time spent turning does
             // not count toward attackInterval.
             attackTimer += Time.deltaTime;
-            // canThrow holds the next throw until the previous throw animation has completed.
-            if (attackTimer > attackInterval && canThrow && PatternNext == BossNextState.Null &&
-                stateController.Owner.GetComponent<Enemy>().ShotFired < maxShotCount)
-            {
-                attackTimer = 0f;
-                canThrow = false;
-                
-                targetRotation = Quaternion.LookRotation(dir);
-                // Snaps away the last few degrees so the throw leaves pointing straight at the
-                // player.
-                stateController.Owner.transform.rotation = targetRotation;
-                // The trigger fires half a second after this check. canThrow is already false, so
-                // no second throw can start in the meantime.
-                LeanTween.delayedCall(.5f, () =>
+        }
+
+        AdvancePhase(stateController.Owner.transform, targetRotation, isFacingPlayer);
+    }
+
+    /// <summary>
+    /// Counts the time spent in the current phase and moves on when that phase is over. Throwing
+    /// normally ends with the complete key; the timeout here only covers an interrupted animation.
+    /// </summary>
+    private void AdvancePhase(Transform owner, Quaternion targetRotation, bool isFacingPlayer)
+    {
+        phaseTimer += Time.deltaTime;
+
+        switch (phase)
+        {
+            case AttackPhase.Aiming:
+                if (isFacingPlayer && attackTimer > attackInterval)
                 {
+                    attackTimer = 0f;
+                    // Snaps away the last few degrees so the throw leaves pointing straight at the
+                    // player.
+                    owner.rotation = targetRotation;
+                    SetPhase(AttackPhase.WindingUp);
+                }
+                break;
+
+            case AttackPhase.WindingUp:
+                if (phaseTimer >= WindUpTime)
+                {
+                    // The phase changes first, so the keys of this throw always find Throwing.
+                    SetPhase(AttackPhase.Throwing);
                     animator.SetTrigger("ThrowSpear");
-                });
-            }
-        }
+                }
+                break;
+
+            case AttackPhase.Throwing:
+                if (throwTimeout > 0f && phaseTimer >= throwTimeout)
+                {
+                    // A trigger the animator never consumed would otherwise add an extra throw.
+                    animator.ResetTrigger("ThrowSpear");
+                    SetPhase(AttackPhase.Aiming);
+                }
+                break;
+
+            case AttackPhase.Finishing:
+                if (phaseTimer >= FinishDelay)
+                {
+                    SetPhase(AttackPhase.Done);
+                    UnregisterAnimKey();
+                    // The int overload of Random.Range excludes its upper bound, so the cast yields
+                    // BossNextState value 1 or 2.
+                    PatternNext = (BossNextState)Random.Range(1, 3);
+                }
+                break;
+        }
+    }
+
+    private void SetPhase(AttackPhase nextPhase)
+    {
+        phase = nextPhase;
+        phaseTimer = 0f;
+    }
+
+    /// <summary>
+    /// Restarts the throwTimeout count, since an arriving key shows that the animation still runs.
+    /// Other phases are left alone, so a late key cannot stretch the closing delay.
+    /// </summary>
+    private void KeepThrowAlive()
+    {
+        if (phase == AttackPhase.Throwing)
+        {
+            phaseTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the attack back to its start: zero shots, no chosen pattern and no wait in progress.
+    /// </summary>
+    private void ResetAttack(Enemy enemy)
+    {
+        attackTimer = 0f;
+        enemy.ShotFired = 0;
+        PatternNext = BossNextState.Null;
+        SetPhase(AttackPhase.Aiming);
     }
 
     /// <summary>
@@ -187,13 +274,18 @@
 
     public override void Exit(StateMachine stateController)
     {
-        // Clears everything Execute checks, so the next Enter starts with zero shots, no pending
-        // result and no animation subscriptions.
-        attackTimer = 0f;
-        stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
-        PatternNext = BossNextState.Null;
-        isAttackComplete = false;
+        // Clears everything Execute checks. Resetting the phase also drops a wind-up or closing
+        // delay that is still running.
+        ResetAttack(stateController.Owner.GetComponent<Enemy>());
         UnregisterAnimKey();
+
+        // The animator is only known after the first Enter.
+        if (isInit)
+        {
+            // Leaves neither a waiting throw nor attackAnimSpeed behind for the next state.
+            animator.ResetTrigger("ThrowSpear");
+            animator.speed = 1f;
+        }
     }
 
     /// <summary>
@@ -204,6 +296,7 @@
     /// </summary>
     private void OnShootAnimationKey()
     {
+        KeepThrowAlive();
         target = GameController.Instance.Player.transform;
         
         var projectileInstance = Instantiate(projectilePrefab, throwingPoint.position,
@@ -219,8 +312,8 @@
 
     /// <summary>
     /// Subscribes each handler only when the helper reports that event empty, so repeated calls
-    /// from Enter and from every Execute frame add no duplicates. Returns true only if all four
-    /// events still report empty afterwards.
+    /// from Enter and from every Execute frame before Done add no duplicates. Returns true only if
+    /// all four events still report empty afterwards.
     /// </summary>
     private bool InitAnimKey()
     {
@@ -281,11 +374,17 @@
         // Runs on the start key of the throw animation; Execute compares this count with
         // maxShotCount.
         GetComponentInParent<Enemy>().ShotFired++;
+        KeepThrowAlive();
     }
 
     private void OnCompleteShootAnimKey()
     {
-        canThrow = true;
+        // A late key from a throw already given up must not undo the next wind-up, and the last
+        // throw's key must not undo Finishing.
+        if (phase == AttackPhase.Throwing)
+        {
+            SetPhase(AttackPhase.Aiming);
+        }
     }
 
     #endregion
@@ -306,6 +405,8 @@
     }
     private void OnPrepareShoot()
     {
+        KeepThrowAlive();
+
         // The clips come from the prefab asset's Projectile, not from a spawned projectile.
         // Random.Range(0, Length) picks an index from 0 to Length-1, so at least one clip is
         // required.
